In the split times grid, the punch time, split time and total time columns use the same cell layout as the code columns, so times of different lengths do not line up on their last digits. Someone checking a runner's splits has to read each time individually instead of scanning down the column. Please make the values in these three time columns right-aligned. Row colours must stay as they are, with every cell in a row still sharing one background, and the order, control code and punch code columns should keep their current alignment.

LoadGrid picks one view per row from the colour code in columns[6] and assigns that same view to all seven cells of the row. The views are shared objects that carry a BackColor and no alignment setting, so every cell falls back to the SourceGrid default, which as far as I know is left-aligned. That suits order numbers and control codes. It is awkward for the punch time, split time and total time columns, where values are compared down the column.

Take two rows with colour code "0" whose split times come back as "9:58" and "12:05". The exact format is decided by GetSplitTimesTable, so these texts are only plausible examples. Today both cells get whiteView, both texts start at the left edge, and the "9" of the first sits above the "1" of the second. With right alignment both texts end at the same edge, so seconds sit under seconds and the longer time visibly sticks out to the left.

The obvious shortcut is to set TextAlignment on the existing four views. That does not work here, because the same object also serves COLUMN_ORDER, COLUMN_CONTROLCODE and the two punch code columns, and all of them would move to the right as well. Creating a new view for each time cell would give the right picture, but it would abandon the sharing that the fields are there for and allocate three extra objects per row. I therefore add a second shared set: whiteTimeView, redTimeView, greenTimeView and yellowTimeView, each right-aligned and each paired with one of the present views.

Each time view takes its BackColor from its partner instead of repeating the colour constant. The two halves of a row must never differ in background, and if somebody later changes the shade of greenView, for instance, the time cells follow without a second edit. This means the time views have to be built after all four partners have their colours, so they go directly after the yellowView assignment. They must also exist before the rows are loaded, and that position is ahead of the timingAccuracy assignment, whose comment says that it precedes LoadGrid.

For the selection I keep the existing if chain and set a second local, timeView, in every branch. The colour codes then stay interpreted in one place, and the compiler's definite assignment check complains if a later branch sets only one of the two. A row with code "2" gets yellowView for its text cells and yellowTimeView for its times, where today all seven cells get yellowView. A row with code "3" still lands in the final else and is red throughout, now through redView and redTimeView. No comparison changes, so each code keeps its colour.

The enum needs its full name, DevAge.Drawing.ContentAlignment, because System.Drawing has an enum with the same short name. MiddleRight keeps the text vertically centred. Only the views change: the Value assignments still go through GetValue with the same indices, so whatever text a time cell gets today, including any placeholder for a missing time, is simply drawn at the right edge. I leave the header cells alone, since the request is about the values.

Three comments need correcting along with this. The summary at the top speaks of four background-colour views, the field comment says that a view is reused by every cell of its colour, and the comment in LoadGrid says that every cell of the row gets the same view. The constructor's parameters do not change, so SplitForm, which creates the grid with seven arguments, needs no adjustment and shows the new alignment straight away.

A test should load rows with codes "0", "1", "2" and an unlisted one such as "3". For each row it should check that all seven cells report the same BackColor, that the three time cells have TextAlignment MiddleRight, and that the other four keep the alignment of a freshly created view. It is also worth asserting that two rows with the same code share the same time view instance, which pins down the reuse.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only, unsortable table of split times for a set of results. The constructor builds
- * four background-colour views. Then LoadGrid asks CalculationsHandler.GetSplitTimesTable for rows
+ * four background-colour views for text cells and four matching right-aligned ones for time
+ * cells. Then LoadGrid asks CalculationsHandler.GetSplitTimesTable for rows
  * of strings and copies each row into the grid, colouring every cell in a row from that row's
  * colour code. Localised header texts are written when the columns are created and rewritten by
  * UpdateLanguage, and column widths are refit after both.
@@ -48,12 +49,19 @@
 		SortedList<int, Controlpoint> controlpoints = null;
 		Competition.TimingAccuracy timingAccuracy;
 		/// <summary>
-		/// Shared views, one per row colour, reused by every cell that takes that colour.
+		/// Shared views, one per row colour, reused by every text cell that takes that colour.
 		/// </summary>
 		protected SourceGrid.Cells.Views.Cell whiteView;
 		protected SourceGrid.Cells.Views.Cell redView;
 		protected SourceGrid.Cells.Views.Cell greenView;
 		protected SourceGrid.Cells.Views.Cell yellowView;
+		/// <summary>
+		/// Right-aligned counterparts of the views above, shared by the cells of the time columns.
+		/// </summary>
+		protected SourceGrid.Cells.Views.Cell whiteTimeView;
+		protected SourceGrid.Cells.Views.Cell redTimeView;
+		protected SourceGrid.Cells.Views.Cell greenTimeView;
+		protected SourceGrid.Cells.Views.Cell yellowTimeView;
 
 		public SplitGrid(Panel locationPanel, Control parentControl, ILanguageProvider langProvider
 			, Results[] results, SortedList<int, Controlpoint> controlpoints, Competition.TimingAccuracy timingAccuracy
@@ -72,6 +80,20 @@
 			greenView.BackColor = Color.LightGreen;
 			yellowView = new SourceGrid.Cells.Views.Cell();
 			yellowView.BackColor = Color.Yellow;
+
+			// The time views take their colours from the views above, so a row keeps one colour.
+			whiteTimeView = new SourceGrid.Cells.Views.Cell();
+			whiteTimeView.BackColor = whiteView.BackColor;
+			whiteTimeView.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
+			redTimeView = new SourceGrid.Cells.Views.Cell();
+			redTimeView.BackColor = redView.BackColor;
+			redTimeView.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
+			greenTimeView = new SourceGrid.Cells.Views.Cell();
+			greenTimeView.BackColor = greenView.BackColor;
+			greenTimeView.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
+			yellowTimeView = new SourceGrid.Cells.Views.Cell();
+			yellowTimeView.BackColor = yellowView.BackColor;
+			yellowTimeView.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
 
 			// Assigned before LoadGrid, which passes it to the split-time calculation.
 			this.timingAccuracy = timingAccuracy;
@@ -168,19 +190,32 @@
 					// yellow, and any other value, such as "3" or "", is red.
 					string colorString = columns[6];
 					SourceGrid.Cells.Views.Cell view;
+					SourceGrid.Cells.Views.Cell timeView;
 					if (colorString == "0")
+					{
 						view = whiteView;
+						timeView = whiteTimeView;
+					}
 					else if (colorString == "1")
+					{
 						view = greenView;
+						timeView = greenTimeView;
+					}
 					else if (colorString == "2")
+					{
 						view = yellowView;
+						timeView = yellowTimeView;
+					}
 					else
+					{
 						view = redView;
+						timeView = redTimeView;
+					}
 
 					int row = AddRow();
 					this[row, COLUMN_ORDER].Value = GetValue(columns, 0);
-					// Every cell of the row gets the same view, so the whole row shares one
-					// colour.
+					// Text cells get view and time cells get timeView. Both have the same
+					// background, so the whole row shares one colour.
 					this[row, COLUMN_ORDER].View = view;
 					this[row, COLUMN_CONTROLCODE].Value = GetValue(columns, 7);
 					this[row, COLUMN_CONTROLCODE].View = view;
@@ -189,11 +224,11 @@
 					this[row, COLUMN_PUNCHCODE].Value = GetValue(columns, 2);
 					this[row, COLUMN_PUNCHCODE].View = view;
 					this[row, COLUMN_PUNCHTIME].Value = GetValue(columns, 3);
-					this[row, COLUMN_PUNCHTIME].View = view;
+					this[row, COLUMN_PUNCHTIME].View = timeView;
 					this[row, COLUMN_SPLITTIME].Value = GetValue(columns, 4);
-					this[row, COLUMN_SPLITTIME].View = view;
+					this[row, COLUMN_SPLITTIME].View = timeView;
 					this[row, COLUMN_TOTALTIME].Value = GetValue(columns, 5);
-					this[row, COLUMN_TOTALTIME].View = view;
+					this[row, COLUMN_TOTALTIME].View = timeView;
 				}
 			}
 		}
